The recent-projects list and the check for a taken mod name compare project paths as raw strings. A project remembered under one spelling of its path, such as a relative path or forward slashes, and found again by the folder scan under another spelling, is listed twice. Saving that project can then report its own name as taken, because only one of the two spellings is skipped. One project file should appear once, whatever spelling it was remembered under. It should never block its own save. The recent list should return and store full paths.

The recent list and the name check both decide whether two paths mean the same project file, and today they decide it by comparing strings. In `RecentProjects`, entries from the saved `recentProjects` array are skipped as duplicates only when `found.Contains(p)` matches exactly. The folder scan adds a file from `Directory.GetFiles` unless some entry equals it with `StringComparison.OrdinalIgnoreCase`. Neither step makes the paths full or normalises their separators. `Remember` stores `p.FilePath` as it comes and drops an earlier copy only on a case-insensitive string match. `NameTaken` skips the project being saved only when the listed path equals `exceptPath` in the same way.

The cause is that a project path can reach these methods in more than one spelling. The folder scan builds its paths from `ProjectsDir`, which is probably already full. `Project.FilePath` probably keeps whatever spelling the project was opened with, whether from a command line, a file dialog or an earlier saved list. Suppose the recent list holds `C:/Data/Projects/Foo/Foo.zmsproj` and the scan finds `C:\Data\Projects\Foo\Foo.zmsproj`. Today the recent entry is added first. The scanned path does not equal it, even ignoring case, so it is added too, and the list has two entries for one file. A relative entry such as `Projects\Foo\Foo.zmsproj` behaves the same way whenever the current directory resolves it.

The duplicate is more than cosmetic. `NameTaken` walks `RecentProjects()`, loads each file and compares its `ModName`. When the page saving Foo passes `exceptPath` in the backslash spelling, only the scanned copy is skipped. The forward-slash copy is loaded, its mod name is Foo, and the method returns true. The project then collides with its own name, and the user cannot save it under the name it already has. The same thing happens if `exceptPath` has a different spelling from every listed copy.

I want one notion of "the same project file", used in all three places. I will add a small private helper that turns a path into its full form with `PathRules.Full`. The file already uses that call to compare game roots in `InspectSaved`, so it is the program's own way of putting two paths side by side. Next to it goes a second helper that says whether two paths name the same file. It compares their full forms with `OrdinalIgnoreCase`, which matches the case rule the folder scan and `Remember` already apply. The first helper returns null for a null, empty or unusable path and never throws. An odd entry in the saved settings then drops out of the list and cannot break the page that shows it.

I considered a narrower fix: make only the exact `found.Contains` case-insensitive. That would remove case-only duplicates but not separator or relative-path duplicates, and it would leave `NameTaken` as fragile as before. Normalising only inside `NameTaken` is also not enough. The list would still show the project twice, and `Remember` would keep writing unnormalised paths back to the settings. The problem would return on every save. The fix belongs where paths come in and where they are compared.

`RecentProjects` will turn each recent entry into its full form before the existence check. It will add the entry only if no listed path already equals it, ignoring case. The folder scan will do the same with each scanned file. Because every entry in `found` is then full, a plain case-insensitive comparison between full forms is enough there. This changes what callers receive: the returned paths are full, not in the spelling they were stored in. I accept that on purpose. Every caller then has one consistent spelling to show, open or compare. I update the summary and the order comment to say so. The order stays the same: recent entries first in saved order, then scanned files in the order the directory calls return them.

`Remember` will compute the full form of `p.FilePath` once. If that fails, it falls back to the raw path, so a project that was remembered before is still remembered. That path goes first in the list and is also what `lastProject` receives. Older entries are skipped when they name the same file as the new path, and also when they name a file already kept from further up the old list. A saved list that already holds two spellings of one project is therefore cleaned on the next save, not carried forward. The cap stays as it is: the new path plus at most seven older ones, so never more than 8 entries. Older entries are written back in their full form where one can be made, so later reads find consistent data. I correct the comment about the cap to describe the new duplicate rule.

In `NameTaken`, I make `exceptPath` full once at the top, with the same raw fallback. The project being saved is then skipped by `SameProjectFile`, not by string equality. The fallback for the leftover Mods-folder check at the bottom passes the same normalised path to `PathRules.SameOrWithin`. That method probably normalises its own arguments. Passing a full path costs nothing, and the two checks in the method then agree on what the saved project's path is.

Edge cases. A null entry or a non-string entry in `recentProjects` is still skipped, because `o as string` gives null and the helper keeps it null. An entry whose file no longer exists is still skipped by `File.Exists`, now checked on the full form. A path that cannot be made full is dropped from the list, where before it could only have failed `File.Exists` or been shown as is. A `null` `exceptPath` still means "check every project": the skip is bypassed and the folder check returns true whenever the folder exists, as before. `ProjectPathFor` is untouched; it keeps building its path from `ProjectsDir` and the mod name.

The case rule is worth a thought. On a case-sensitive file system, two files differing only in case would now be treated as one. But the folder scan and `Remember` already compared that way, and project files are looked up by mod name, which `NameTaken` also compares without case. Staying with `OrdinalIgnoreCase` keeps the program consistent with itself rather than introducing a third rule.

Take the first example again. The saved list is `["C:/Data/Projects/Foo/Foo.zmsproj"]` and the scan finds `C:\Data\Projects\Foo\Foo.zmsproj`. Today `RecentProjects` returns both strings, and `NameTaken("Foo", @"C:\Data\Projects\Foo\Foo.zmsproj")` returns true through the forward-slash copy. With the change, the recent entry becomes `C:\Data\Projects\Foo\Foo.zmsproj` on a Windows path. The scanned file matches it, so the list has one entry. The entry matches `exceptPath`, so it is skipped. The folder `Projects\Foo` exists but contains the saved path, so `NameTaken` returns false.

A second example is a relative saved entry `Projects\Bar\Bar.zmsproj`, with the current directory at the data root. `Remember` is then called for a project whose `FilePath` is the full path of that file. Today the old entry survives next to the new one, because the strings differ, and the list holds two entries for Bar. With the change, the old entry's full form equals the new path and is dropped. The stored list holds one full path for Bar, and `lastProject` is that same full path.

A test should pin down several things. One recent entry with forward slashes plus the same file found by the scan must give a single full path. Two spellings of one file in the saved list must collapse to one after `Remember`. The cap of 8 must hold when the old list is already full. `NameTaken` must return false for the project's own name when `exceptPath` is spelled differently from the stored path. It must still return true when another project uses the name, and when the folder exists and `exceptPath` is null or points elsewhere.

@@ -255,32 +255,71 @@
             return new Installer(Roots.DataRoot, InstallRoot, env);
         }
 
-        /// <summary>Projects with an existing .zmsproj, from the recent list plus a folder scan.</summary>
+        /// <summary>
+        /// The form a project path is compared and remembered in: the full path. Null for a null or
+        /// empty path, or for one that cannot be made full, so a bad saved entry never throws.
+        /// </summary>
+        private static string ProjectKey(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try { return PathRules.Full(path); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>True if the two paths name the same project file, however each is spelled; case is ignored.</summary>
+        private static bool SameProjectFile(string a, string b)
+        {
+            string x = ProjectKey(a), y = ProjectKey(b);
+            return x != null && y != null && string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Projects with an existing .zmsproj, from the recent list plus a folder scan, each listed once by its full path.</summary>
         public System.Collections.Generic.List<string> RecentProjects()
         {
             var found = new System.Collections.Generic.List<string>();
             var recent = Settings.Data.Arr("recentProjects");
-            // Recent entries keep their order, skip files that no longer exist, and skip exact
-            // duplicates; the folder scan then adds any project file not already listed, with case
-            // ignored.
-            if (recent != null) foreach (var o in recent) { string p = o as string; if (p != null && File.Exists(p) && !found.Contains(p)) found.Add(p); }
+            // Recent entries keep their order, skip files that no longer exist, and skip any entry
+            // naming a file already listed, however its path is spelled; the folder scan then adds
+            // any project file not already listed. Every path is returned in its full form, so
+            // comparing full forms with case ignored is enough here.
+            if (recent != null)
+                foreach (var o in recent)
+                {
+                    string p = ProjectKey(o as string);
+                    if (p != null && File.Exists(p) && !found.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase))) found.Add(p);
+                }
             if (Directory.Exists(ProjectsDir))
                 foreach (string dir in Directory.GetDirectories(ProjectsDir))
                     foreach (string f in Directory.GetFiles(dir, "*.zmsproj"))
-                        if (!found.Exists(x => string.Equals(x, f, StringComparison.OrdinalIgnoreCase))) found.Add(f);
+                    {
+                        string p = ProjectKey(f);
+                        if (p != null && !found.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase))) found.Add(p);
+                    }
             return found;
         }
 
         public void Remember(Project p)
         {
             if (p == null || p.FilePath == null) return;
-            var list = new System.Collections.Generic.List<object> { p.FilePath };
+            // Paths are stored in their full form; one that cannot be made full is kept as given.
+            string path = ProjectKey(p.FilePath) ?? p.FilePath;
+            var list = new System.Collections.Generic.List<object> { path };
             var old = Settings.Data.Arr("recentProjects");
-            // The list is capped at 8: the new path first, then up to 7 older ones, minus any
-            // earlier copy of this path.
-            if (old != null) foreach (var o in old) { string s = o as string; if (s != null && !string.Equals(s, p.FilePath, StringComparison.OrdinalIgnoreCase) && list.Count < 8) list.Add(s); }
+            // The list is capped at 8: the new path first, then up to 7 older ones. An older entry
+            // naming a file already kept, however its path is spelled, is dropped, so a list that
+            // holds two spellings of one project is cleaned on the next save.
+            if (old != null)
+                foreach (var o in old)
+                {
+                    string s = o as string;
+                    if (s == null || list.Count >= 8) continue;
+                    bool listed = false;
+                    foreach (object x in list)
+                        if (SameProjectFile(x as string, s)) { listed = true; break; }
+                    if (!listed) list.Add(ProjectKey(s) ?? s);
+                }
             Settings.Data["recentProjects"] = list;
-            Settings.Data["lastProject"] = p.FilePath;
+            Settings.Data["lastProject"] = path;
             Save();
         }
 
@@ -292,10 +331,13 @@
         /// <summary>True if any other project already takes this mod name.</summary>
         public bool NameTaken(string modName, string exceptPath)
         {
+            // The project being saved is known by the file it names, so any spelling of its path
+            // matches the full path the recent list gives.
+            string except = exceptPath == null ? null : (ProjectKey(exceptPath) ?? exceptPath);
             foreach (string p in RecentProjects())
             {
                 // The project being saved is skipped so it does not collide with its own name.
-                if (exceptPath != null && string.Equals(p, exceptPath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (except != null && SameProjectFile(p, except)) continue;
                 try
                 {
                     if (string.Equals(Project.Load(p).ModName, modName, StringComparison.OrdinalIgnoreCase)) return true;
@@ -304,7 +346,7 @@
             }
             // And a Mods folder left by a project whose file has gone.
             if (Directory.Exists(Path.Combine(ProjectsDir, modName)))
-                return exceptPath == null || !PathRules.SameOrWithin(Path.Combine(ProjectsDir, modName), exceptPath);
+                return except == null || !PathRules.SameOrWithin(Path.Combine(ProjectsDir, modName), except);
             return false;
         }
 
